In the blinds component, the move, stop and value set groups are each loaded and turned into a communication object by their own copy of the same code. The copies differ only in field, attribute name and function type, so any correction has to be repeated and a slip in one copy is easy to miss. The setters for the two value groups also repeat their attribute write in both branches. Each of these rules should be stated once, with the same attributes, function types, order and results as today, for every group.

The component handles three write groups, move, stop and value set, and the code treats them as three unrelated cases. In init, each one tests whether its ETS attribute exists, builds a KnxWriteGroup from the flag and the attribute value when it does, and from the flag alone when it does not. That is six lines carrying one rule, and the only things that vary are the target field and the attribute name, which appears twice in each pair.

The generation of communication objects repeats itself more heavily. Each write group goes through a null test, a count test, a choice on internal_use, a call to KnxGroupIntoCommObjExt, and then either a SetAttribute with the object's _index or a return of false. The choice on internal_use is also spelled as two complete calls that differ in a single argument, the function type. So one nine-argument call is written six times, and a reader has to compare long lines by eye to find out that only the type changes between them.

This matters because the copies have to agree. If the way the first address is passed ever changes, six calls need the same correction, and missing one gives a blind whose stop command behaves differently from its move command with nothing in the source to hint at it. I want the real differences between the groups, attribute name and pair of function types, to be what stands out when the method is read.

I put the shared generation step into one private method that takes the group, the output attribute name, the type for internal use, the type for every other case, and the node and collections it works on. It returns true for a group that is null or has no addresses, because today such a group is skipped and the method carries on. It returns false only when KnxGroupIntoCommObjExt gives back null. The caller then needs one line per group and leaves with false as soon as one of them fails.

The type pairs stay at the call site on purpose. Move and stop use T_HVAC_FANCOIL for internal use and value1byte otherwise, while the value set group uses T_PERCENTAGE and T_SCALING. I could let the shared method work out the pair from the attribute name, but that would hide the one decision that belongs to each group inside a string comparison. Passing both types keeps the mapping explicit and lets the shared method stay ignorant of which group it is serving.

I also considered looping over an array of groups with parallel arrays of names and types. With three entries this buys little, and matching positions across arrays is harder to check than three calls that each state their own arguments. Three plain calls also keep the order obvious, and the order has an effect: attributes are written on the caller's node as the method goes, and a later failure does not take them back.

Take a move group marked for internal use with one address, and suppose the object returned has index 7. The present lines take the first branch, pass T_HVAC_FANCOIL and set move_comm_obj to "7". In the new lines the internal type is selected, the same call is made with the same arguments, and move_comm_obj again becomes "7". If the stop group then yields null, both forms return false with move_comm_obj already written, stop_comm_obj not set by this run, and the value set group never attempted.

For loading, a small private reader takes the configuration node and the attribute name and returns the group. With ETS_stop_group set to "1/2/3", both forms build the group from true and "1/2/3"; with the attribute absent, both build it from true alone. An attribute that is present but empty still passes the empty string to the two-argument constructor, as it does now. I must not fold that case into the missing one, since the setters can write an empty value and the constructor may treat the two differently.

The value feedback group stays outside both shared methods. It is a KnxReadGroup, not a KnxWriteGroup, and it is the only one of its type here, so a generic reader would need some way to construct either type just to save a single pair of lines. Its generation also cares whether the group holds more than one address, which the write groups do not. Forcing it into the same shape would add parameters that mean nothing to the other three, so its block keeps using the com_obj variable declared at the top of the method.

The setters of value_set_group and value_fb_group have a smaller form of the same problem. Both branches call SetAttribute on my_node with the same name, and only the text differs: the group's ToString() or an empty string. A conditional expression for that text leaves one call in each. Assigning null to value_set_group still stores null and still writes ETS_value_set_group as "", so the saved configuration keeps the same content, and the existing comment about null being stored and written as an empty attribute stays true.

The remaining risk is mixing up arguments, because the two function types share a type and could be swapped without the compiler noticing. I name the parameters for internal and external use and put a short comment above the calls saying which comes first. The comments inside the old blocks that explain the internal_use choice have to move there too, since they would otherwise describe branches that no longer exist. No public member changes its signature, so other code should need no adjustment.

A test should pin the function type passed for each write group with internal_use both true and false, which makes six combinations, together with the output attribute each one fills. It should also check that a null group and an empty one write nothing and do not stop the following groups, and that a failure on stop returns false while keeping the move attribute. For loading, the present, empty and missing attribute cases deserve one check each, and for the two setters, a null assignment and a real group.

@@ -55,12 +55,9 @@
             // Each ETS attribute is optional: when present its value is passed as the group
             // address text, otherwise the group is built with only the flag, so after init all
             // four group fields are non-null.
-            if (XmlCfg.Attributes["ETS_move_group"] != null) _move_group = new KnxWriteGroup(true, XmlCfg.Attributes["ETS_move_group"].Value);
-            else _move_group = new KnxWriteGroup(true);
-            if (XmlCfg.Attributes["ETS_stop_group"] != null) _stop_group = new KnxWriteGroup(true, XmlCfg.Attributes["ETS_stop_group"].Value);
-            else _stop_group = new KnxWriteGroup(true);
-            if (XmlCfg.Attributes["ETS_value_set_group"] != null) _value_set_group = new KnxWriteGroup(true, XmlCfg.Attributes["ETS_value_set_group"].Value);
-            else _value_set_group = new KnxWriteGroup(true);
+            _move_group = readWriteGroup(XmlCfg, "ETS_move_group");
+            _stop_group = readWriteGroup(XmlCfg, "ETS_stop_group");
+            _value_set_group = readWriteGroup(XmlCfg, "ETS_value_set_group");
             if (XmlCfg.Attributes["ETS_value_fb_group"] != null) _value_fb_group = new KnxReadGroup(true, XmlCfg.Attributes["ETS_value_fb_group"].Value);
             else _value_fb_group = new KnxReadGroup(true);
 
@@ -69,6 +66,15 @@
             // back here.
             if (XmlCfg.Attributes["inverted"] != null) _inverted = bool.Parse(XmlCfg.Attributes["inverted"].Value.ToString());
             else _inverted = false;
+        }
+
+        /// <summary>
+        /// Builds a write group from the given attribute, or an empty one when it is missing.
+        /// </summary>
+        private static KnxWriteGroup readWriteGroup(XmlNode XmlCfg, string attr_name) {
+            XmlAttribute attr = XmlCfg.Attributes[attr_name];
+            if (attr != null) return new KnxWriteGroup(true, attr.Value);
+            return new KnxWriteGroup(true);
         }
 
         /// <summary>
@@ -151,37 +157,10 @@
             CommunicationObject com_obj;
             // A null group, or one with no addresses, is skipped and writes no attribute; for
             // move, stop and value set only the first address is used.
-            if (_move_group != null) {
-                if(_move_group.groups.Count > 0) {
-                    // internal_use selects the function type: T_HVAC_FANCOIL for internal use,
-                    // value1byte otherwise; the stop group below follows the same rule.
-                    if (_move_group.internal_use) com_obj = KnxGroupIntoCommObjExt(this, _move_group.groups[0].RawAddress, _move_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.T_HVAC_FANCOIL, comm_objects, ets_coll, null, false);
-                    else com_obj = KnxGroupIntoCommObjExt(this, _move_group.groups[0].RawAddress, _move_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.value1byte, comm_objects, ets_coll, null, false);
-
-                    if (com_obj != null) app_node.SetAttribute("move_comm_obj", com_obj._index.ToString());
-                    else return false;
-                }
-            }
-            if (_stop_group != null) {
-                if (_stop_group.groups.Count > 0) {
-                    if (_stop_group.internal_use) com_obj = KnxGroupIntoCommObjExt(this, _stop_group.groups[0].RawAddress, _stop_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.T_HVAC_FANCOIL, comm_objects, ets_coll, null, false);
-                    else com_obj = KnxGroupIntoCommObjExt(this, _stop_group.groups[0].RawAddress, _stop_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.value1byte, comm_objects, ets_coll, null, false);
-
-                    if (com_obj != null) app_node.SetAttribute("stop_comm_obj", com_obj._index.ToString());
-                    else return false;
-                }
-            }
-            if (_value_set_group != null) {
-                if (_value_set_group.groups.Count > 0) {
-                    // The value set group maps to T_PERCENTAGE when internal and T_SCALING
-                    // otherwise.
-                    if (_value_set_group.internal_use) com_obj = KnxGroupIntoCommObjExt(this, _value_set_group.groups[0].RawAddress, _value_set_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.T_PERCENTAGE, comm_objects, ets_coll, null, false);
-                    else com_obj = KnxGroupIntoCommObjExt(this, _value_set_group.groups[0].RawAddress, _value_set_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.T_SCALING, comm_objects, ets_coll, null, false);
-
-                    if (com_obj != null) app_node.SetAttribute("value_comm_obj", com_obj._index.ToString());
-                    else return false;
-                }
-            }
+            // The first function type applies to internal use, the second to every other case.
+            if (!writeGroupIntoCommObj(_move_group, "move_comm_obj", CommunicationObject.ObjFunctionType.T_HVAC_FANCOIL, CommunicationObject.ObjFunctionType.value1byte, app_node, comm_objects, ets_coll)) return false;
+            if (!writeGroupIntoCommObj(_stop_group, "stop_comm_obj", CommunicationObject.ObjFunctionType.T_HVAC_FANCOIL, CommunicationObject.ObjFunctionType.value1byte, app_node, comm_objects, ets_coll)) return false;
+            if (!writeGroupIntoCommObj(_value_set_group, "value_comm_obj", CommunicationObject.ObjFunctionType.T_PERCENTAGE, CommunicationObject.ObjFunctionType.T_SCALING, app_node, comm_objects, ets_coll)) return false;
             if (_value_fb_group != null) {
                 if (_value_fb_group.groups.Count > 0) {
                     // The last argument is true only when the feedback group has more than one
@@ -203,6 +182,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the first address of a write group into a communication object and stores its index
+        /// in attr_name. Returns false only when the communication object is not obtained.
+        /// </summary>
+        private bool writeGroupIntoCommObj(KnxWriteGroup write_group, string attr_name, CommunicationObject.ObjFunctionType internal_type,
+            CommunicationObject.ObjFunctionType external_type, XmlElement app_node, ArrayList comm_objects, Hashtable ets_coll) {
+            if (write_group == null || write_group.groups.Count == 0) return true;
+
+            CommunicationObject.ObjFunctionType funct_type = write_group.internal_use ? internal_type : external_type;
+            CommunicationObject com_obj = KnxGroupIntoCommObjExt(this, write_group.groups[0].RawAddress, write_group.groups[0].ToString(), true, funct_type, comm_objects, ets_coll, null, false);
+            if (com_obj == null) return false;
+
+            app_node.SetAttribute(attr_name, com_obj._index.ToString());
+            return true;
+        }
+
         private void UpdatePropertyGridVisibleItems() {
             this.propEditorRefresh();
         }
@@ -273,11 +268,7 @@
                 // Unlike move and stop, null is stored here and written as an empty attribute; the
                 // value feedback setter below does the same.
                 this._value_set_group = value;
-                if (value != null) {
-                    ((XmlElement)my_node).SetAttribute("ETS_value_set_group", value.ToString());
-                } else {
-                    ((XmlElement)my_node).SetAttribute("ETS_value_set_group", "");
-                }
+                ((XmlElement)my_node).SetAttribute("ETS_value_set_group", value != null ? value.ToString() : "");
             }
         }
 
@@ -292,11 +283,7 @@
             get { return this._value_fb_group; }
             set {
                 this._value_fb_group = value;
-                if (value != null) {
-                    ((XmlElement)my_node).SetAttribute("ETS_value_fb_group", value.ToString());
-                } else {
-                    ((XmlElement)my_node).SetAttribute("ETS_value_fb_group", "");
-                }
+                ((XmlElement)my_node).SetAttribute("ETS_value_fb_group", value != null ? value.ToString() : "");
             }
         }
 
